The two full province reads, the all-companies one and the per-company one, are nearly line-for-line copies. Each builds a Provinces query, sorts it, stops on a null set, then builds a Countrys query and adds it to the same set. Only the WHERE condition differs. The company condition itself is also written out three times, once more in the short read. Any future change to the sorting, the columns or the lookup table has to be made in several places and can easily drift. The SQL sent and the DataSets returned must stay exactly as they are now.

Today both GetProvinces overloads run the same steps. Each builds "SELECT * FROM Provinces WHERE " plus a condition, appends " ORDER BY CountryName, ProvinceName ", and calls GetDataSet with the table name "Provinces". If that returns null, it returns the null. Otherwise it builds "SELECT CountryId, CompanyId, CountryName FROM Countrys WHERE " with the same condition, appends " ORDER BY CountryName ", and passes the existing set to the three-argument GetDataSet under "Countrys". The parameterless overload uses the condition "'1'='1' ". The other uses "CompanyId ='" + SqlText.Quote(iCompanyId) + "'". GetShortProvinces repeats that same company condition in its own query. Nothing else differs, so the problem is duplication, not behaviour.

The Business layer calls all four public methods through a ProvincesData instance: GetProvinces(), GetProvinces(iCompanyId), GetShortProvinces(iCompanyId) and UpdateProvinces(iDataSet). Their names, signatures and return values have to stay as they are. Every SQL text that reaches the database must also stay byte for byte the same.

I plan to move the shared sequence into one private method that takes the WHERE condition and returns the loaded set. The two public overloads then each become a single call that supplies their condition. A second small private static method builds the company condition from iCompanyId. GetProvinces(iCompanyId) and GetShortProvinces both use it, so the quoting rule sits in one spot. Both helpers go after UpdateProvinces, at the end of the class, so the public surface still reads first.

The code suggests another approach: make the company id optional and branch on null or empty inside one method. I prefer passing the condition. A null or empty company id is something a caller could pass on purpose today. It currently produces "CompanyId ='' ", which matches nothing, and a branch on emptiness would quietly turn that into "all companies". Passing the condition keeps the meaning of each overload exactly where it was. It also keeps the explicit "'1'='1' " marker and its comment in the parameterless overload.

Exactness of the strings matters because the code appends clauses to a fixed prefix. For the parameterless read, the Provinces SQL today is "SELECT * FROM Provinces WHERE '1'='1'  ORDER BY CountryName, ProvinceName ", with the double space coming from the trailing space in the condition. The helper builds "SELECT * FROM Provinces WHERE " + "'1'='1' " + " ORDER BY CountryName, ProvinceName ", which gives the same text. For iCompanyId "A01", assuming SqlText.Quote leaves that value alone, both the present and the new code send "SELECT * FROM Provinces WHERE CompanyId ='A01' ORDER BY CountryName, ProvinceName ". They also send "SELECT CountryId, CompanyId, CountryName FROM Countrys WHERE CompanyId ='A01' ORDER BY CountryName ". The short read still sends "SELECT ProvinceId, CompanyId, CountryName, ProvinceName FROM Provinces WHERE CompanyId ='A01'" followed by the same ORDER BY.

Control flow stays the same. The helper still returns the null from the first GetDataSet before the Countrys query is built, so the top-of-file description that the country query never runs after a null stays true. The second call's result is still what gets returned, not the earlier reference. I return that call's value directly and move the comment about the three-argument GetDataSet into the helper so it still sits next to the call it describes. I pass the table names as literals. The local variables only carried them to one call each, and the helper's purpose is already clear from its name and doc comment.

Nothing outside this class needs to change. UpdateProvinces is untouched. The file's comment style stays the same: the Chinese summary and sort-direction comments remain, and the helper gets a matching doc comment. The "'1'='1'" comment in the parameterless overload needs a small adjustment, because it now also governs the Countrys read that happens inside the helper.

A test should capture the SQL handed to GetDataSet for each public method and compare it with the strings above: the double space in the parameterless case, the quoted company id in the other two, and the unchanged ORDER BY clauses. It should also confirm that when the first GetDataSet returns null, the second query is never issued and null comes back. Finally, with a non-null first set, it should check that the same DataSet instance is passed to the Countrys load and that the method returns whatever that call returns.

@@ -27,26 +27,8 @@
 		/// <returns>数据集:包括省种类表结构</returns>
 		public DataSet GetProvinces()
 		{
-			// '1'='1' is always true, so the provinces of every company are read.
-			string mySql = "SELECT * FROM Provinces WHERE '1'='1' ";
-
-			// 排序方向支持：升序：ASC。降序：DESC。AccessPage只单方向滚动，因此只能用升序
-			mySql += " ORDER BY CountryName, ProvinceName ";
-
-			string myTableName = "Provinces";
-			DataSet myDataSet = this.GetDataSet(mySql, myTableName);
-			if (myDataSet == null) return myDataSet;
-
-			// 增加辅助数据：国家
-			string myCountrySql = "SELECT CountryId, CompanyId, CountryName FROM Countrys WHERE '1'='1' ";
-			// 排序方向支持：升序：ASC。降序：DESC。AccessPage只单方向滚动，因此只能用升序
-			myCountrySql += " ORDER BY CountryName ";
-			string myCountryTableName = "Countrys";
-			// The existing set is handed to the three-argument GetDataSet, and the method returns
-			// the set that call gives back, not the earlier reference.
-			myDataSet = this.GetDataSet(myCountrySql, myCountryTableName, myDataSet);
-
-			return myDataSet;
+			// '1'='1' is always true, so the provinces and countrys of every company are read.
+			return this.GetProvincesWithCountrys("'1'='1' ");
 		}
 
 		/// <summary>
@@ -56,23 +38,7 @@
 		/// <returns>数据集:包括省种类表结构</returns>
 		public DataSet GetProvinces(string iCompanyId)
 		{
-			string mySql = "SELECT * FROM Provinces WHERE CompanyId ='" + SqlText.Quote(iCompanyId) +"'";
-
-			// 排序方向支持：升序：ASC。降序：DESC。AccessPage只单方向滚动，因此只能用升序
-			mySql += " ORDER BY CountryName, ProvinceName ";
-
-			string myTableName = "Provinces";
-			DataSet myDataSet = this.GetDataSet(mySql, myTableName);
-			if (myDataSet == null) return myDataSet;
-
-			// 增加辅助数据：国家
-			string myCountrySql = "SELECT CountryId, CompanyId, CountryName FROM Countrys WHERE CompanyId ='" + SqlText.Quote(iCompanyId) +"'";
-			// 排序方向支持：升序：ASC。降序：DESC。AccessPage只单方向滚动，因此只能用升序
-			myCountrySql += " ORDER BY CountryName ";
-			string myCountryTableName = "Countrys";
-			myDataSet = this.GetDataSet(myCountrySql, myCountryTableName, myDataSet);
-
-			return myDataSet;
+			return this.GetProvincesWithCountrys(CompanyCondition(iCompanyId));
 		}
 
 		/// <summary>
@@ -84,7 +50,7 @@
 		{
 			// CountryName is read from each Provinces row rather than from a lookup, so no
 			// Countrys table is loaded here.
-			string mySql = "SELECT ProvinceId, CompanyId, CountryName, ProvinceName FROM Provinces WHERE CompanyId ='" + SqlText.Quote(iCompanyId) +"'";
+			string mySql = "SELECT ProvinceId, CompanyId, CountryName, ProvinceName FROM Provinces WHERE " + CompanyCondition(iCompanyId);
 
 			// 排序方向支持：升序：ASC。降序：DESC。AccessPage只单方向滚动，因此只能用升序
 			mySql += " ORDER BY CountryName, ProvinceName ";
@@ -107,5 +73,35 @@
 			return this.UpdateDataSet(iDataSet, mySqlProvinces, myTableNameProvinces);
 		}
 
+		/// <summary>
+		/// 按同一条件获取省数据集,包括辅助数据：国家
+		/// </summary>
+		/// <param name="iCondition">省和国家共用的WHERE条件</param>
+		/// <returns>数据集:包括省种类表结构</returns>
+		private DataSet GetProvincesWithCountrys(string iCondition)
+		{
+			string mySql = "SELECT * FROM Provinces WHERE " + iCondition;
+
+			// 排序方向支持：升序：ASC。降序：DESC。AccessPage只单方向滚动，因此只能用升序
+			mySql += " ORDER BY CountryName, ProvinceName ";
+
+			DataSet myDataSet = this.GetDataSet(mySql, "Provinces");
+			if (myDataSet == null) return myDataSet;
+
+			// 增加辅助数据：国家
+			string myCountrySql = "SELECT CountryId, CompanyId, CountryName FROM Countrys WHERE " + iCondition;
+			// 排序方向支持：升序：ASC。降序：DESC。AccessPage只单方向滚动，因此只能用升序
+			myCountrySql += " ORDER BY CountryName ";
+			// The existing set is handed to the three-argument GetDataSet, and the method returns
+			// the set that call gives back, not the earlier reference.
+			return this.GetDataSet(myCountrySql, "Countrys", myDataSet);
+		}
+
+		// 装机机构条件
+		private static string CompanyCondition(string iCompanyId)
+		{
+			return "CompanyId ='" + SqlText.Quote(iCompanyId) + "'";
+		}
+
 	}
 }
